Two employees who share the same first and last name look identical wherever the display name of an employee item is shown. The display name uses the personnel number (Matricule) only when there is no name to show, so users cannot tell which "Ann Lee" they are picking for an order or a delivery.

Screens should be able to opt in, per employee item, to a display name that also carries the Matricule in parentheses, as in "Ann Lee (M12)". Bound controls should follow when the choice changes. Items that do not opt in must show exactly what they show today.

DisplayName is a plain call to GetFullName, whose fallback order is first and last name, then the last name alone, then Matricule, then the numeric Id. Matricule is therefore an alternative to the name and never an addition to it. Once an employee has a last name, nothing in the text separates that employee from a namesake, although the DTO behind the item carries the value that would do so.

Take two employees, both with FirstName "Ann" and Name "Lee", one with Matricule "M12" and the other with "M47". Under the present getter both give "Ann Lee". With the option switched on, they give "Ann Lee (M12)" and "Ann Lee (M47)". With the option off, which is the default for a bool field, both still give "Ann Lee", because the getter then takes the same GetFullName call as before.

I put the choice on the item as a ShowMatricule property and let DisplayName react to it. The alternative is a second bindable property holding the longer text, but each screen would then have to bind to a different member. The order forms build an EmployeeViewModel and assign it as the selected entity of an employee control, which probably reads DisplayName. With an option on the item, such a form only sets one property on the object it already creates, and its binding stays as it is.

Changing GetFullName itself would be the shorter route, but it is public and its summary promises the bare name. Any caller that uses it for something other than a label would suddenly receive parentheses. So GetFullName keeps its result whatever the option says, and its summary now states that. The longer text comes from a separate method, GetFullNameWithMatricule, which starts from the result of GetFullName, so the trimming and joining of names is not written twice.

The case that needs care is the fallback. With both names blank and Matricule "M12", GetFullName already returns "M12", and appending blindly would give "M12 (M12)". The same happens when only the first name is filled, since the fallback order never uses a first name alone. Both name forms need a non-blank Name, so testing Name is enough to know whether the text is really a name. When Name is blank, the new method returns the GetFullName result untouched, whether that is the Matricule or the Id.

A blank Matricule is the other case. "Ann Lee" with an empty or whitespace Matricule stays "Ann Lee" instead of ending in empty parentheses. Two namesakes who both lack a Matricule therefore remain identical. I accept that, because the request is about the Matricule, and putting Badge or Id in its place would show a number that users could mistake for it. Matricule goes through ToTrim, as it does in the existing fallback, so " M12 " also comes out as "(M12)".

Bound controls have to hear about the switch, so the setter raises a property change for DisplayName, and only when the value really differs. It goes through the item's own RaisePropertyChanged, which means the check against the owning list still applies: if that list has its events switched off, the notification is dropped and the list needs its usual refresh afterwards. I make the option internal, like ViewModelList beside it. It is a presentation setting and not employee data, and as a non-public member it should not turn up as an extra column in a grid that generates columns from public properties.

Tests should pin down the default "Ann Lee", the opted-in "Ann Lee (M12)", and "Lee (M12)" for an employee without a first name. They should also cover "M12" for blank names with the option on, and the unchanged name for a blank Matricule. One more test should count notifications: a single one for DisplayName when ShowMatricule goes from false to true, and none when true is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Wraps one employee DTO as a read-only bindable item. Id, names, Matricule and Badge are read
- * straight from the wrapped DTO, and DisplayName is built by GetFullName. When the item sits in an
+ * straight from the wrapped DTO. DisplayName is built by GetFullName, or by
+ * GetFullNameWithMatricule while ShowMatricule is on. When the item sits in an
  * EmployeeViewModelList, that list sets ViewModelList on insertion, and the item then checks the
  * list before raising property-change notifications.
  */
@@ -39,6 +40,26 @@
         /// </summary>
         internal EmployeeViewModelList ViewModelList { get; set; }
 
+        private bool _showMatricule;
+
+        /// <summary>
+        /// When true, DisplayName carries the Matricule after the name, so that employees with the
+        /// same name can be told apart. Off by default.
+        /// </summary>
+        internal bool ShowMatricule
+        {
+            get { return _showMatricule; }
+            set
+            {
+                if (_showMatricule == value)
+                    return;
+
+                _showMatricule = value;
+                // Only the displayed text depends on this option.
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
         #endregion
 
         #region Public Properties (Validable properties)
@@ -91,7 +112,7 @@
         [TradKeyWord("Employe")]
         public override string DisplayName
         {
-            get { return GetFullName();}
+            get { return ShowMatricule ? GetFullNameWithMatricule() : GetFullName(); }
         }
 
         public EmployeeViewModel(IEmployeeDto employeeDto)
@@ -108,6 +129,7 @@
         /// Falls back in order: first and last name when both are non-blank, then the last name
         /// alone, then Matricule, then the numeric Id. For example, FirstName " Ann " and Name
         /// "Lee" give "Ann Lee", and two blank names with Matricule "M12" give "M12".
+        /// The result does not depend on ShowMatricule.
         /// </summary>
         public string GetFullName()
         {
@@ -126,6 +148,22 @@
                 return Matricule.ToTrim();
             }
             return Id.ToString();
+        }
+
+        /// <summary>
+        /// Gives the result of GetFullName followed by the Matricule in parentheses, for example
+        /// "Ann Lee (M12)". The Matricule is left out when it is blank or when there is no last name.
+        /// </summary>
+        public string GetFullNameWithMatricule()
+        {
+            string fullName = GetFullName();
+
+            // Without a last name, GetFullName has already fallen back to the Matricule or the Id.
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Matricule))
+            {
+                return fullName;
+            }
+            return fullName + " (" + Matricule.ToTrim() + ")";
         }
 
 
